Only the pedestal-list action on the production report controller can be overridden. The other ten report endpoints are not virtual, so a module that wants to change one of them cannot override it. It would have to hide the method or copy the whole controller with its routes. The header and the doc comment also describe this one-off virtual action as if it were intended. Every report action should be open to overriding in the same way. A derived controller must keep the same routes and service contract, and what HTTP callers get today must not change.

The controller is a thin routing layer. Each action carries an HttpGet and a Route attribute under the /api/ics/production/reports prefix, passes its arguments unchanged to the injected IProductionReportAppService, and returns that service's task. The class also implements IProductionReportAppService itself, so its public surface matches the interface one for one. Among the eleven actions, only GetPedestalListAsync is declared public virtual. The other ten are plain public methods, and the doc comment on the first action states this outright: "Only this action is virtual, so it alone can be overridden by a subclass or proxy."

Nothing in the file explains why pedestal-list should be the only extension point. The other actions have the same shape: attributes, a one-line delegation and no local state. The split looks accidental. It matters because the usual way to customise a controller in an ABP-style module is to derive from it, register the subclass in its place, and override the one action that needs different behaviour. Today that works for pedestal-list and nothing else.

Consider a concrete case. A module wants the total-count endpoint to return an adjusted summary, so it writes a subclass with public override Task<GetTotlaCountDto> GetTotlaCountAsync(). Against the current lines this does not compile. GetTotlaCountAsync is not virtual, abstract or override, so the compiler rejects the override. The only remaining option is to declare the method with new. Method hiding is worse than nothing here. The base method is still a public action with HttpGet and Route("total-count"). Action discovery on the derived type will probably see both the hiding method and the hidden one, so the route could become ambiguous. Calls made through the interface would also still reach the base implementation. After the change, the same override compiles, replaces the base behaviour for both MVC dispatch and interface calls, and leaves one action on the route.

A second example is the monthly report. A subclass that wants to validate or pre-filter the ProductionReportMonthlyRequestDto before delegating would override GetMonthlyListAsync(ProductionReportMonthlyRequestDto input) and then call base.GetMonthlyListAsync(input). Under the present lines this is impossible, for the same reason as total-count. Under the new lines it works, and the base call still reaches _service.GetMonthlyListAsync(input) exactly as before.

The fix is to add the virtual modifier to each of the ten remaining action signatures. I considered two other approaches. One is to make _service protected, so a subclass could build replacement actions around the service. That would not help: the original non-virtual actions would still own their routes, and a subclass would have to pick new paths, which changes the HTTP contract. The other is to push every customisation into the application service and leave the controller closed. That is reasonable for business logic, but it ignores HTTP-level concerns such as extra attributes or different handling of the input. It also leaves the inconsistency that the existing comment calls out. Marking every action virtual is the smallest change that makes the controller extensible in the same way everywhere. It fits the one action that already follows this pattern.

The interface relationship needs a closer look. A public method that implicitly implements an interface member is already emitted as virtual in IL, but it is also sealed. That is why a subclass cannot override it even though reflection reports IsVirtual as true. Once the methods are declared virtual in C#, they are no longer sealed. They still implicitly implement the matching IProductionReportAppService members, and an override in a subclass becomes the implementation used for interface calls on that subclass. Nothing about the interface changes, and each method keeps its name, parameters and return type.

Routing should not change. The HttpGet and Route attributes stay on the base methods with the same templates, including the "monthly-statemnt" and "yearly-statemnt" spellings that existing clients use. Those paths stay as they are. For a plain instance of this controller, requests bind and return exactly as before, because each body still returns the service's task. The only difference visible from outside is in the metadata: the methods are now overridable.

When a subclass overrides an action without repeating the attributes, I expect it to keep the inherited HttpGet and Route. Both attribute types allow inheritance, and action discovery reads attributes with inheritance turned on. I still want a test to confirm this rather than assume it, because an override that lost its route would silently drop an endpoint.

Some comments have to change with the signatures. The doc comment on GetPedestalListAsync becomes false once every action is virtual, so it needs to describe the shared rule instead. The file header says the controller adds only routing. That remains true, but it should also mention that every action can be overridden by a subclass registered in the controller's place, since the header is where someone deciding whether to subclass will look. The other doc comments cover the type string, the summary object and the shared monthly request DTO. They stay accurate and need no change.

Some edge cases involve the interface in the other direction. If the interface later gains a method, a new action written in this file should also be virtual, and the header comment now states that expectation. No action is abstract, and the class is not sealed, so the controller can still be instantiated directly. Its dependency on IProductionReportAppService through the constructor is unchanged.

A unit test should check the rule directly by reflection. For every public instance method declared on ProductionReportController that carries HttpGetAttribute, it should assert that IsVirtual is true and IsFinal is false. The IsFinal check is essential, because of the sealed-virtual point above: testing IsVirtual alone would pass on the current code for every interface-implementing action and prove nothing. There should be eleven such methods.

A second test should define a small subclass that overrides GetTotlaCountAsync, or GetMonthlyListAsync with a base call. Using a fake IProductionReportAppService, it should check three things. The override runs when the method is called through the interface. The base call still reaches the fake service with the same input object. The overriding method still has the "total-count" route when its attributes are read with inheritance.

@@ -2,7 +2,9 @@
  * Exposes production reports over HTTP GET under /api/ics/production/reports. Each action passes
  * its arguments unchanged to the injected report application service and returns that service's
  * task. The controller implements the same service interface, so its actions match the contract
- * one for one. It adds only routing, with no checks, caching or mapping of its own.
+ * one for one. It adds only routing, with no checks, caching or mapping of its own. Every action is
+ * virtual, so a subclass registered in this controller's place can override any single endpoint
+ * while keeping its route and the service contract.
  */
 using Zalvotia.Ics.Production.Reports.Dtos;
 using System;
@@ -35,7 +37,7 @@
     }
 
     /// <summary>
-    /// Only this action is virtual, so it alone can be overridden by a subclass or proxy.
+    /// Like every action here, this one is virtual so a subclass or proxy can override it.
     /// </summary>
     [HttpGet]
     [Route("pedestal-list")]
@@ -49,35 +51,35 @@
     /// </summary>
     [HttpGet]
     [Route("pedestal-monthly-count")]
-    public Task<ListResultDto<ProductionTimeCountReportDto>> GetPedestalMonthlyCountListAsync(string type)
+    public virtual Task<ListResultDto<ProductionTimeCountReportDto>> GetPedestalMonthlyCountListAsync(string type)
     {
         return _service.GetPedestalMonthlyCountListAsync(type);
     }
 
     [HttpGet]
     [Route("pedestal-area")]
-    public Task<ListResultDto<ProductionPedestalAreaReportDto>> GetPedestalAreaReportAsync(Guid areaId)
+    public virtual Task<ListResultDto<ProductionPedestalAreaReportDto>> GetPedestalAreaReportAsync(Guid areaId)
     {
         return _service.GetPedestalAreaReportAsync(areaId);
     }
 
     [HttpGet]
     [Route("production-pedestal-count")]
-    public Task<ListResultDto<ProductionPedestalAreaReportDto>> GetProductionPedestalCountListAsync()
+    public virtual Task<ListResultDto<ProductionPedestalAreaReportDto>> GetProductionPedestalCountListAsync()
     {
         return _service.GetProductionPedestalCountListAsync();
     }
 
     [HttpGet]
     [Route("project-progress")]
-    public Task<ListResultDto<ProjectProgressDto>> GetProjectProgressListAsync()
+    public virtual Task<ListResultDto<ProjectProgressDto>> GetProjectProgressListAsync()
     {
         return _service.GetProjectProgressListAsync();
     }
 
     [HttpGet]
     [Route("project-count")]
-    public Task<ListResultDto<ProjectCountListDto>> GetProjectCountListAsync(ProjectCountListRequestDto input)
+    public virtual Task<ListResultDto<ProjectCountListDto>> GetProjectCountListAsync(ProjectCountListRequestDto input)
     {
         return _service.GetProjectCountListAsync(input);
     }
@@ -87,7 +89,7 @@
     /// </summary>
     [HttpGet]
     [Route("total-count")]
-    public Task<GetTotlaCountDto> GetTotlaCountAsync()
+    public virtual Task<GetTotlaCountDto> GetTotlaCountAsync()
     {
         return _service.GetTotlaCountAsync();
     }
@@ -98,27 +100,27 @@
     /// </summary>
     [HttpGet]
     [Route("monthly")]
-    public Task<List<ProductionReportMonthlyDto>> GetMonthlyListAsync(ProductionReportMonthlyRequestDto input)
+    public virtual Task<List<ProductionReportMonthlyDto>> GetMonthlyListAsync(ProductionReportMonthlyRequestDto input)
     {
         return _service.GetMonthlyListAsync(input);
     }
 
     [HttpGet]
     [Route("progress")]
-    public Task<List<ProductionReportProgressDto>> GetProgressListAsync(ProductionReportMonthlyRequestDto input)
+    public virtual Task<List<ProductionReportProgressDto>> GetProgressListAsync(ProductionReportMonthlyRequestDto input)
     {
         return _service.GetProgressListAsync(input);
     }
 
     [HttpGet]
     [Route("monthly-statemnt")]
-    public Task<List<ProductionReportMonthlyStatementDto>> GetMonthlyStatementListAsync(ProductionReportMonthlyRequestDto input)
+    public virtual Task<List<ProductionReportMonthlyStatementDto>> GetMonthlyStatementListAsync(ProductionReportMonthlyRequestDto input)
     {
         return _service.GetMonthlyStatementListAsync(input);
     }
     [HttpGet]
     [Route("yearly-statemnt")]
-    public Task<List<ProductionReportYearlyStatementDto>> GetYearlyStatementListAsync(ProductionReportMonthlyRequestDto input)
+    public virtual Task<List<ProductionReportYearlyStatementDto>> GetYearlyStatementListAsync(ProductionReportMonthlyRequestDto input)
     {
         return _service.GetYearlyStatementListAsync(input);
     }
